The end-of-match screen does its list work through hand-run index loops: dropping null entries from the towers being destroyed, flagging defeated players, and picking the winner with its fallback. A reader has to work out counter adjustments, a zero test buried in a condition and a missing break to learn what each loop selects. Make each of these steps say directly what it looks for, with comments that still match. The match outcome must stay as it is: same players flagged, same ranking order, same winner for any ID, same error when nobody qualifies.

Four pieces of this screen walk a list by index when all they want is a simple selection. The wait for towers prunes null entries, the box builder flags the defeated players, and SetCommanderStats first searches for a winner by ID and then for a stand-in. In each of them the rule that matters sits in the loop mechanics rather than in words, which is why every one needs a comment explaining how the loop behaves.

The pruning loop is the plainest case. It calls RemoveAt inside a forward loop and steps i back after each removal, because otherwise the entry that slides into the freed slot is skipped. With four entries, null, A, null, B, it removes at 0, steps back, passes A, removes at 1, steps back and passes B, leaving A and B. RemoveAll with a null test leaves A and B in the same order, with no counter to get wrong. The null comparison stays written with the equality operator on the same element type, so if the tracked things are engine objects, a destroyed one still counts as null.

That pruning has to stay inside the while loop, ahead of the time-out check. The check reads the count again after pruning, so a list that has just become empty does not log the time-out error. RemoveAll in the same position keeps that order. It does assume the tracked collection is a List, which the calls to Clear, RemoveAt and Count suggest but which is worth confirming at its declaration.

The flagging step is a nested pair of loops whose condition compares IDs and then adds that defeatedIndex must not be 0. That last part is the real rule: entry 0 of the defeated list stands for the winner. Skipping the first entry and asking whether any of the rest matches puts the rule up front. If the defeated list holds IDs 2, 1, 3 and the stats hold players 1, 2 and 3, the present loops flag 1 and 3 and leave 2 alone. The new form searches only 1 and 3 and flags the same two.

I choose Skip(1).Any over FindIndex with a start index, because FindIndex throws when told to start at 1 in an empty list, while Skip simply yields nothing. An empty defeated list therefore still flags nobody, and so does a list with only the winner in it. Should the winner's ID also turn up later in the list, both forms flag that player, since only the position is exempt and not the ID. I keep that rather than quietly tightening the rule.

There are two small differences here. A player listed twice after entry 0 gets SetWasDefeated(true) once instead of twice, which should not matter for what is probably a plain setter. Also, a null stats entry combined with a defeated list of exactly one player fails today on the GetPlayerID call, whereas the new search has nothing to compare and goes on to the box loop, which logs the null and skips it. With two or more defeated players a null entry still fails at this step, as it does now.

Walking the stats with foreach leaves playersCount serving only the later box loop, so I hold the list itself in a local and let the flagging, the sort and the box loop share it. That is safe because the present code already sorts the result of one GetAllPlayersStats call and reads the order through later ones, so the method must be handing back the same list. The box loop keeps its index, because the position in the sorted list is the rank and a skipped null entry still uses up a position.

For the winner, the first loop has no break, so the last matching player wins. LastOrDefault says exactly that; FirstOrDefault would pick a different object if an ID ever appeared twice. The fallback loop does break, so it becomes FirstOrDefault on players not marked inactive. With IDs 0, 1 and 2, player 0 inactive and a winner ID of 7, the present code finds no match and settles on player 1, and the new code does the same. With a winner ID of 2 both pick player 2.

I keep the separate null check between the two searches instead of joining them with the null-coalescing operator. Player may well be an engine object with its own idea of equality to null, and the coalescing operator would bypass it. When everybody is inactive and no ID matches, Winner ends up null and the error about a null winner is still logged.

Tests should pin the selections rather than the syntax: adjacent nulls in the tower list, a defeated list that is empty or holds only the winner, a duplicate winner ID resolving to the last player, and an unknown ID falling to the first active one. GameManager hands its defeated list to DoEndGameSequence, and neither that signature nor that of SetCommanderStats changes, so callers have nothing to adjust. The only new dependency is the System.Linq import.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -113,18 +114,10 @@
         yield return new WaitForSeconds(2.0f);
 
         TowerNode_Building.m_LastDestroyedTime = Time.realtimeSinceStartup;
-        // Waits until the tracked list is empty, pruning null entries and stepping i back after
-        // each removal so no entry is skipped.
+        // Waits until the tracked list is empty, pruning null entries on every pass.
         while(TowerNode_Building.m_ThingsBeingDestroyed.Count > 0)
         {
-            for(int i = 0; i < TowerNode_Building.m_ThingsBeingDestroyed.Count; i++)
-            {
-                if (TowerNode_Building.m_ThingsBeingDestroyed[i] == null)
-                {
-                    TowerNode_Building.m_ThingsBeingDestroyed.RemoveAt(i);
-                    i--;
-                }
-            }
+            TowerNode_Building.m_ThingsBeingDestroyed.RemoveAll(a_Thing => a_Thing == null);
 
             // Gives up 10 real seconds after m_LastDestroyedTime and clears the list, which ends
             // the loop.
@@ -255,36 +248,27 @@
 
         m_Parent.SetActive(true);
 
-        // The count is taken once, while the stats list is reached through GetAllPlayersStats on
-        // every access.
-        int playersCount = GameStatisticsManager.Instance.GetAllPlayersStats().Count;
+        List<PlayerStats> allPlayersStats = GameStatisticsManager.Instance.GetAllPlayersStats();
 
         // fill in player has been defeated
-        for (int statIndex = 0; statIndex < playersCount; statIndex++)
-        {
-
-            // Each stats entry whose player ID matches a defeated player is flagged, except the
-            // defeated list's entry 0, which is never flagged.
-            for (int defeatedIndex = 0; defeatedIndex < a_DefeatedPlayers.Count; defeatedIndex++)
-            {
-                // make sure the player is not the winner
-                if (GameStatisticsManager.Instance.GetAllPlayersStats()[statIndex].GetPlayerID() == a_DefeatedPlayers[defeatedIndex].m_PlayerID && defeatedIndex != 0)
-                {
-                    GameStatisticsManager.Instance.GetAllPlayersStats()[statIndex].SetWasDefeated(true);
-                }
-            }
-
-        }
-
+        foreach (PlayerStats playerStats in allPlayersStats)
+        {
+            // Entry 0 of the defeated list is treated as the winner, so only the entries after it
+            // are searched for a matching player ID.
+            if (a_DefeatedPlayers.Skip(1).Any(a_Player => a_Player.m_PlayerID == playerStats.GetPlayerID()))
+            {
+                playerStats.SetWasDefeated(true);
+            }
+        }
 
         // sort playerlist
-        GameStatisticsManager.Instance.GetAllPlayersStats().Sort();
+        allPlayersStats.Sort();
 
         // Position in the sorted list gives the rank, so index 0 is rank 1. A null entry is logged
         // and skipped, so it gets no box.
-        for (int statIndex = 0; statIndex < playersCount; statIndex++)
-        {
-            PlayerStats currentPlayerStats = GameStatisticsManager.Instance.GetAllPlayersStats()[statIndex];
+        for (int statIndex = 0; statIndex < allPlayersStats.Count; statIndex++)
+        {
+            PlayerStats currentPlayerStats = allPlayersStats[statIndex];
 
             if (currentPlayerStats == null)
             {
@@ -404,28 +388,13 @@
 
         Debug.Log("Game over message received from server! Winner ID = " + a_WinnerID);
 
-        Player Winner = null;
-
-        // With no break, the last player with a matching ID is chosen. If none matches, the first
-        // player not marked inactive stands in, and if none is found only an error is logged.
-        for (int i = 0; i < GameManager.Instance.m_PlayerList.Count; ++i)
-        {
-            if (GameManager.Instance.m_PlayerList[i].m_PlayerID == a_WinnerID)
-            {
-                Winner = GameManager.Instance.m_PlayerList[i];
-            }
-        }
+        // The last player with a matching ID is chosen. If none matches, the first player not
+        // marked inactive stands in, and if none is found only an error is logged.
+        Player Winner = GameManager.Instance.m_PlayerList.LastOrDefault(a_Player => a_Player.m_PlayerID == a_WinnerID);
 
         if (Winner == null)
         {
-            for (int i = 0; i < GameManager.Instance.m_PlayerList.Count; ++i)
-            {
-                if (!GameManager.Instance.m_PlayerList[i].m_InActive)
-                {
-                    Winner = GameManager.Instance.m_PlayerList[i];
-                    break;
-                }
-            }
+            Winner = GameManager.Instance.m_PlayerList.FirstOrDefault(a_Player => !a_Player.m_InActive);
         }
 
         if (Winner != null)
